Saving the settings rewrites the settings file in place: it is truncated first and then filled. If serialisation throws, the save is cancelled, or the process dies partway, the file is left empty or holding half a JSON document. The next load cannot parse it and quietly falls back to the defaults, so the user loses every setting they had. A save that fails should leave the previous file exactly as it was. Only a fully written file should ever take its place, and a failed save should leave no stray files behind.

Today `SaveAsync` creates the directory and then opens `File.Create(_path)`. That call truncates the existing settings file straight away. `JsonSerializer.SerializeAsync` then streams into that same file. The comment above the call even says so: the file is truncated and written in place. From that moment until the stream is disposed, the only copy of the user's settings on disk is incomplete.

`LoadAsync` treats a damaged file as if there were no file at all. It catches `JsonException` and the IO exceptions, leaves `loaded` as null, and sets `Current = loaded ?? new AppSettings()`. So a save that fails halfway does more than fail. Once the app restarts, the settings silently reset to the defaults. The case is not far-fetched. `SaveAsync` takes a `CancellationToken` and passes it into the serialiser, so a cancelled save is an ordinary way to hit this. A full disk or a crash during the write does the same.

Here is a concrete case. A settings file holds a few custom capture hotkeys, and `SaveAsync` is called with a token that fires during serialisation. Under the present lines, `File.Create` has already cut the file to zero bytes and the serialiser may have written only part of the object. The exception propagates and `Current` keeps its old value, because the assignment sits after the write. But the next `LoadAsync`, for instance in the CLI path that builds its own store, hits a `JsonException` and returns a fresh `AppSettings` with the default hotkeys. Under the new lines, the same cancellation leaves the original file byte-for-byte unchanged, and the half-written temporary file is deleted. A later `LoadAsync` returns the hotkeys that were saved before.

The fix is the usual write-then-replace pattern. I serialise into a new file beside the target, in the same directory so the final move stays on one volume. I flush it to disk with `Flush(flushToDisk: true)` so the replacement is not just in the OS cache. Then I swap it over the target with `File.Move(tempPath, fullPath, overwrite: true)`. Until that move happens, the old file is untouched.

I considered writing to a backup copy first and restoring it on failure, but that still leaves a window in which the main file is truncated. It also needs a second recovery step in `LoadAsync`. Write-then-move needs nothing from the load side at all.

The temporary name carries a fresh `Guid` and is opened with `FileMode.CreateNew`. The semaphore only serialises saves within one store instance, and the program probably creates more than one store for the same path, such as the app and the CLI handler in separate processes. A fixed name like "settings.json.tmp" could let two processes write into each other's temp file. `CreateNew` also guarantees I never truncate a file I did not create.

On any exception the temp file is deleted, and then the original exception is rethrown unchanged. Callers still see the same failure types, and `Current` is still assigned only after the move succeeds, so the existing comment about a failed save leaving `Current` unchanged stays true. The deletion goes through a small private helper that swallows `IOException` and `UnauthorizedAccessException`. That way a cleanup problem cannot mask the real cause of the failed save. `Path.GetFullPath` is now computed once and used both for the directory and for the move target, so a relative `_path` resolves the same way in both places. `SettingsChanged` still fires only after the gate is released and only on success.

Both the header comment and the class summary describe how the file is written, so I update them to say that a save replaces the file whole. The in-place comment above `File.Create` becomes false and is replaced. A test should pin down three things. Saving over an existing file with a token that is already cancelled must leave the old contents readable by a fresh store's `LoadAsync`. No `*.tmp` file may remain in the settings directory after either a failed or a successful save. A normal save followed by a load must still round-trip, with `SettingsChanged` raised once.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves AppSettings as one indented JSON file using web defaults, with enums as names. A
  * semaphore lets only one load or save run at a time. Current holds the last loaded or saved
- * settings, and SettingsChanged fires after each successful save.
+ * settings, and SettingsChanged fires after each successful save. A save writes a temporary file
+ * beside the target and moves it over the target only once it is complete.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Keeps the settings in one camelCase JSON file, enums by name. A missing or unreadable file
-/// loads as the defaults.
+/// loads as the defaults. A save replaces the file whole, so an interrupted save leaves the
+/// previous file intact.
 /// </summary>
 public sealed class JsonConfigStore : IConfigStore, IDisposable
 {
@@ -70,11 +72,25 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-            // File.Create truncates the existing file and writes it in place.
-            await using (var stream = File.Create(_path))
+            string fullPath = Path.GetFullPath(_path);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+            // Write to a sibling temp file and swap it in only once it is complete, so a failed or
+            // cancelled save never leaves a truncated settings file behind.
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
             {
-                await JsonSerializer.SerializeAsync(stream, settings, Options, ct).ConfigureAwait(false);
+                await using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    await JsonSerializer.SerializeAsync(stream, settings, Options, ct).ConfigureAwait(false);
+                    stream.Flush(flushToDisk: true);
+                }
+
+                File.Move(tempPath, fullPath, overwrite: true);
+            }
+            catch
+            {
+                TryDeleteTemp(tempPath);
+                throw;
             }
 
             // Set only after the write finished, so a failed save leaves Current unchanged.
@@ -90,5 +106,20 @@
         SettingsChanged?.Invoke(this, settings);
     }
 
+    /// <summary>
+    /// Removes a leftover temp file after a failed save. A failure here must not hide the
+    /// exception that made the save fail.
+    /// </summary>
+    private static void TryDeleteTemp(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     public void Dispose() => _gate.Dispose();
 }
